An integer property of a service can end up stored in several rows with the same description. Reading it then reports the property as not found, even when every row holds the same value, and writing it does not help, because only one of the rows gets the new value. Reading should succeed when all matching rows agree. Writing should leave exactly one row holding the written value and remove the surplus ones. When the rows disagree, reading should still fail with the same error code and return value, but the trace should say that the values conflict.

Read only accepts a lookup that yields exactly one row: the condition is qDescription.Count == 1, and anything else falls to the branch that reports propertyNotFound. That is right for an empty result, but it also covers the case where the property is stored more than once. Someone who gets that error goes looking for a missing row when there are really two or more of them.

Write does not repair the situation. When the lookup finds matches it sets Prop_Int_Value on qProperty[0] and submits, and the comment there says outright that other rows for the same service and description keep their old values. So once a property is duplicated, writing it succeeds without complaint and the next Read still fails. Nothing in the compiled lookup rules duplicates out, since it filters on service link and description only. They probably come from writes made while IsMeasuredModelSerializing is set, because the lookup is skipped then and each write goes to the insert procedure.

Take service 7 with two "MaxSpeed" rows, both 40. Today Count is 2, so Read adds propertyNotFound and returns -1, although there is no doubt about the value. With the new condition the rows agree and Read returns 40. Now take rows of 40 and 55 and a Write of 60. Today that leaves 60 and 55, or 40 and 60, depending on which row comes first, and Read still fails. Afterwards one row of 60 remains and Read returns 60.

For rows that disagree I don't want Read to pick one. The lookup has no ordering, so the first row is not necessarily the newest, and returning it would turn a visible error into a value that may be wrong. Read therefore keeps propertyNotFound and -1 for that case, so code that checks for this error code sees no difference. Only the trace text changes, because "conflicting values" points at the real cause. I keep that message to the description and the service id.

In Write I considered setting the new value on every match instead of deleting the extras. Together with the tolerant Read that would also work, but it keeps the redundant rows alive, and a later change to one of them alone would bring the conflict back. Keeping the first row and calling DeleteOnSubmit on the rest ends the problem at the first ordinary write. It doesn't matter that the choice of first row is arbitrary, as the survivor takes the new value anyway. The update and the deletions go through the same SubmitChanges call, so I need no second round trip through the context.

I also thought about making this an option on the handler. The program registers the handler in a dictionary by property type and constructs it without arguments, so an option would stay off until that registration changed too. There is no sensible use for a Write that leaves stale duplicates behind, so the behaviour belongs in the handler itself. Writes made while serializing stay plain inserts. Doing a lookup there would probably defeat the reason that mode exists, and the next write outside it merges the rows.

The comparison sits in a small private helper that checks every row against the first. It is true for an empty list, so Read has to test for Count > 0 before relying on it. A single row always agrees with itself, which keeps the ordinary case as it is. If the column allows nulls, rows that all hold null agree as well and then reach the cast to long, just as a lone null row does now. The summaries of Read and Write describe the old rules and have to be brought into line.

Tests should pin down that two equal rows read as their value with no error in result, and that two different rows still give propertyNotFound and -1. For Write, two or three matching rows should leave one row with the written value, and rows for another description or another service must be untouched. A single matching row should be updated in place without any deletion.

@@ -31,13 +31,24 @@
 				&& i.Prop_Int_Descr == propDescr));
 		#endregion
 
+		#region helpers
+		/// <summary>
+		/// Tells whether all given rows hold the same value. An empty list counts as equal, so
+		/// the caller has to check for missing rows itself.
+		/// </summary>
+		private static bool HaveSameValue(List<Belrobex_Service_Integer_Property> rows)
+		{
+			return rows.All(r => r.Prop_Int_Value == rows[0].Prop_Int_Value);
+		}
+		#endregion
+
 		#region callback interface
 
 		/// <summary>
-		/// Returns the stored value only when exactly one row matches. No match, or several
-		/// matches, reports propertyNotFound and returns -1, so a stored -1 looks the same as a
-		/// failure unless result is checked. valid is set to true before the try and stays true on
-		/// every path.
+		/// Returns the stored value when at least one row matches and all matching rows hold the
+		/// same value. No match, or matches with different values, reports propertyNotFound and
+		/// returns -1, so a stored -1 looks the same as a failure unless result is checked. valid
+		/// is set to true before the try and stays true on every path.
 		/// </summary>
 		public override long Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
 		{
@@ -48,9 +59,16 @@
 				ConfigDatabaseDataContext ctx = config.GetDatabaseContext(contextId, ref result, null);
 				List<Belrobex_Service_Integer_Property> qDescription = compiledGetServiceIntProps(ctx, propDescr, dbId).ToList();
 
-				if (qDescription.Count == 1)
+				if (qDescription.Count > 0 && HaveSameValue(qDescription))
 				{
 					return (long)qDescription[0].Prop_Int_Value;
+				}
+				else if (qDescription.Count > 1)
+				{
+					// The lookup has no order, so none of the different values can be preferred.
+					result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+					Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetServiceProperty conflicting values found {0} for node {1}", propDescr, dbId);
+					return -1;
 				}
 				else
 				{
@@ -84,8 +102,10 @@
 		}
 
 		/// <summary>
-		/// Inserts or updates: if the lookup finds no row it calls the insert stored procedure,
-		/// otherwise it updates the first match. The valid and rowId arguments are not read.
+		/// Inserts or updates: if the lookup finds no row, or is skipped because
+		/// IsMeasuredModelSerializing is set, it calls the insert stored procedure. Otherwise it
+		/// updates the first match and deletes any further matches, so one row is left. The valid
+		/// and rowId arguments are not read.
 		/// </summary>
 		public override void Write(int contextId, string propDescr, long value, bool valid, int dbId, string rowId, ref MethodResult result)
 		{
@@ -112,9 +132,14 @@
 				}
 				else
 				{
-					// Only the first match changes; any other rows with the same service and
-					// description keep their old values.
+					// The first match takes the new value. Any other rows with the same service
+					// and description are surplus and would keep outdated values, so they are
+					// removed in the same SubmitChanges.
 					qProperty[0].Prop_Int_Value = value;
+					foreach (Belrobex_Service_Integer_Property surplus in qProperty.Skip(1))
+					{
+						ctx.Belrobex_Service_Integer_Properties.DeleteOnSubmit(surplus);
+					}
 					ctx.SubmitChanges();
 				}
 
